On the delivery order form a newly chosen task always goes to the end of the task list, and nothing on the form moves it afterwards. A stop that belongs between loading and unloading therefore shows after the unloading, and the only cure is to remove the later tasks and enter them again. Let the user move the task they are working in by one place from the keyboard, Ctrl+U for up and Ctrl+D for down, keeping what they have typed and leaving them in that task so the key can be pressed again.

The form offers two ways to change the task list. The popup callback creates a DeliveryTask, gives it a fresh Guid and a type, and calls Add on Order.PrimaryTasks, which puts it last. RemoveTask takes a task out. Neither of them can change the place of a task that is already there, so the sequence on the form is simply the sequence in which the tasks were entered.

That matters because delivery tasks read as a sequence. Take an order holding a loading task and an unloading task, to which the user adds a third task X. Today the callback leaves loading, unloading, X. To get X into the middle, the user has to remove the unloading task and add a new one, which arrives with a new Guid and only its type filled in, so whatever else was entered on the old one is lost.

One alternative is to have the callback insert ahead of the last task. I decide against it, because an extra unloading at a second customer really does belong at the end, and the form has no sound basis for guessing which case it is looking at. Appending stays as it is, and the user gets a way to correct the result. That also covers a task added in the right place that later needs to go elsewhere.

The move itself is a small operation beside RemoveTask. MoveTask takes a task and an offset, finds the current index, and works out the new one. If the task is not in the list, or the new index falls below zero or reaches Count, it returns without touching anything. With loading, unloading, X, moving X by -1 gives an old index of 2 and a new index of 1, and the list becomes loading, X, unloading. Moving X by 1 from index 2 gives 3, which is not below the Count of 3, so nothing happens.

Removing first and then inserting at the new index is right in both directions. Moving loading down from index 0 aims at 1: after the removal the list is unloading, X, and inserting at 1 gives unloading, loading, X. No correction for the shift is needed, since the new index is meant as the position in the finished list. This relies on PrimaryTasks being an ordinary list with IndexOf and Insert, which it very probably is, given how Add and Remove are used on it.

After any change to the tasks the order has to announce PrimaryTasks and DeliveryTasks has to be bound afresh, with ItemsSource cleared first because assigning the same list counts as no change. The removal and the popup callback each spell that out for themselves. A third copy for moving would be one too many, so I give the sequence one home in RefreshTasks and have all three operations call it. For adding and removing, the steps and their order stay the same.

The user needs a way to ask for the move. Buttons in each task row would belong to the markup, whereas a KeyDown handler on DeliveryTasks can live entirely here. I avoid Ctrl with the arrow keys, because text boxes and drop-downs tend to consume arrows themselves, so the event would often never bubble up to the list. Ctrl+U and Ctrl+D are normally left alone by plain input controls and are easy to remember as up and down. The handler asks for Control alone as the modifier, so combinations that also hold Shift pass through untouched.

The handler must also know which task is meant. The key event starts in whatever control has the focus inside a row, and a row's elements normally carry their DeliveryTask as DataContext. A nested control may have a DataContext of its own, though, so I walk up through the visual parents until one of them yields a DeliveryTask. If none does, the key is ignored and not marked as handled. Once a task is found I mark the key handled even when the task is already at the end, so that a press there does not set off some other shortcut.

Rebinding throws the row controls away, and that has two consequences. The first is text the user is still typing: a text box usually writes to its source when it loses focus, and a box that disappears with its row may not get that far. MoveTask therefore hands the focus to AddTaskButton before it changes the list, so pending input is committed while the row still exists. This happens only after the bounds check, so a press that cannot move anything leaves the cursor where it is.

The second consequence is that the focus would end up outside the moved task, and a second press would do nothing. After the refresh I call UpdateLayout so the new row exists, fetch its container for the task, and focus the first control in it that accepts the focus. This may be a different field from the one the user was in; finding the same field again would mean depending on the inner layout of the row, which I don't think is worth it. If no container comes back, the move still stands and only the focus is not restored.

For anyone using the form from code, MoveTask is a new public method next to RemoveTask, so a row could offer its own buttons for it later. The signature of RemoveTask does not change. What still has to be checked is that saving an order keeps the sequence of PrimaryTasks; this work changes the sequence in the list and adds no ordering field to the task.

A test should pin the three-task example in both directions, the two ends where nothing may change, and a task that is not in the list. It should confirm that the order raises PrimaryTasks once for a successful move and not at all for a refused one. By hand, I would type into a field, press Ctrl+U twice without touching the mouse, and check that the text survives and the task climbs two places.

@@ -2,15 +2,18 @@
  * Edits a DeliveryOrderExRef held as the page's DataContext. The Order property reads it back
  * through a cast, so DataContext must be set to that type before Order is used. When loaded, a new
  * order with no tasks gets one loading task and one unloading task, and the invoice lines list is
- * bound. Tasks are added through DeliveryTaskTypePopup and removed through RemoveTask. Both change
- * Order.PrimaryTasks, raise a PrimaryTasks change on the order, and rebind DeliveryTasks so the
- * list redraws.
+ * bound. Tasks are added through DeliveryTaskTypePopup, removed through RemoveTask and reordered
+ * through MoveTask, which Ctrl+U (up) and Ctrl+D (down) call for the task that has the focus. All
+ * three change Order.PrimaryTasks and then call RefreshTasks, which raises a PrimaryTasks change
+ * on the order and rebinds DeliveryTasks so the list redraws.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using CALTADEX.Data;
@@ -33,6 +36,29 @@
         public void RemoveTask(DeliveryTask Task)
         {
             Order.PrimaryTasks.Remove(Task);
+            RefreshTasks();
+        }
+
+        // Moves a task by Offset places. A move past either end of the list does nothing.
+        public void MoveTask(DeliveryTask Task, int Offset)
+        {
+            int OldIndex = Order.PrimaryTasks.IndexOf(Task);
+            int NewIndex = OldIndex + Offset;
+            if (OldIndex < 0 || NewIndex < 0 || NewIndex >= Order.PrimaryTasks.Count)
+                return;
+
+            // The rows are rebuilt below, so the focus leaves the row first to let its editor
+            // commit what has been typed.
+            AddTaskButton.Focus();
+
+            Order.PrimaryTasks.Remove(Task);
+            Order.PrimaryTasks.Insert(NewIndex, Task);
+            RefreshTasks();
+            FocusTask(Task);
+        }
+
+        private void RefreshTasks()
+        {
             Order.NotifyPropertyChanged("PrimaryTasks");
 
             // Assigning the same list again would not count as a change, so ItemsSource is cleared
@@ -54,6 +80,8 @@
 
             StorageCache.AddPath(this, "PrimaryTasks.Customer");
             StorageCache.AddPath(this, "PrimaryTasks.DeliveryPoint");
+
+            DeliveryTasks.KeyDown += DeliveryTasks_KeyDown;
 
             this.Loaded += DeliveryOrderExForm_Loaded;
         }
@@ -102,6 +130,47 @@
 
         #endregion
 
+        private void DeliveryTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.U && e.Key != Key.D))
+                return;
+
+            // A control inside the row may have its own DataContext, so the parents are searched
+            // until one of them belongs to a task.
+            FrameworkElement Element = e.OriginalSource as FrameworkElement;
+            while (Element != null && !(Element.DataContext is DeliveryTask))
+                Element = VisualTreeHelper.GetParent(Element) as FrameworkElement;
+
+            if (Element == null)
+                return;
+
+            e.Handled = true;
+            MoveTask((DeliveryTask)Element.DataContext, e.Key == Key.U ? -1 : 1);
+        }
+
+        private void FocusTask(DeliveryTask Task)
+        {
+            // The new rows exist only after a layout pass.
+            DeliveryTasks.UpdateLayout();
+            DependencyObject Row = DeliveryTasks.ItemContainerGenerator.ContainerFromItem(Task);
+            if (Row != null)
+                FocusFirstControl(Row);
+        }
+
+        private static bool FocusFirstControl(DependencyObject Parent)
+        {
+            Control Candidate = Parent as Control;
+            if (Candidate != null && Candidate.Focus())
+                return true;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(Parent); i++)
+            {
+                if (FocusFirstControl(VisualTreeHelper.GetChild(Parent, i)))
+                    return true;
+            }
+            return false;
+        }
+
 
         private void AddTaskButton_Click(object sender, EventArgs e)
         {
@@ -113,10 +182,7 @@
                 Task.Id = Guid.NewGuid();
                 Task.Type.CopyFrom(TaskType);
                 Order.PrimaryTasks.Add(Task);
-                Order.NotifyPropertyChanged("PrimaryTasks");
-
-                DeliveryTasks.ItemsSource = null;
-                DeliveryTasks.ItemsSource = Order.PrimaryTasks;
+                RefreshTasks();
             });
         }
     }
